Building the debug primitives a second time breaks all of them. The running vertex offset is never cleared, so a second call to CreatePrimtives records every shape's start index past the end of the freshly built vertex buffer, even though the buffer itself is rebuilt from index zero. The old vertex buffer and declaration are also left alive. Calling CreatePrimtives again, for example when the renderer is set up on a new device, should give the same offsets as the first call. It should also release the buffers from the previous build.

The geometry class keeps one shared vertex buffer for every debug shape. Each shape's slot in PrimitveGeometry_StartIndexAndPrimitiveCount holds a start vertex in X and a line count in Y. The start vertex comes from the static counter vertsUsedSoFar at the moment the shape is created, and the counter then grows by that shape's vertex count. BuildMegaVertexBuffer then packs the lists into a fresh array, starting at index zero, with a local vertexOffset that also starts at zero. On a first run the two agree, and the loop comment spells it out: the bone's 24 vertices sit at 0 and the plane starts at 24.

Nothing ever sets vertsUsedSoFar back to zero. The field's own comment says so. The summary of CreatePrimtives pushes the problem onto the user by asking that the method be called only once. The code does not enforce that rule, and it is easy to break. A renderer that is rebuilt, or set up again against a new GraphicsDevice, calls CreatePrimtives again and gets a buffer with correct contents but wrong offsets.

A worked case shows the size of the damage. Say one full build produces N vertices in total. On the first call the bone slot becomes (0, 12), because 24 vertices make 12 lines, and the plane slot starts at 24. On the second call the counter still holds N. The bone slot therefore becomes (N, 12) and the plane slot starts at N + 24. The new buffer again holds only N vertices. Every DrawPrimitives call with LineList asks for vertices at or beyond N, which lie entirely outside the buffer. Depending on the driver, that gives nothing on screen or an exception from the device. After my change the second call records (0, 12) for the bone and 24 for the plane, the same as the first.

The cause is plain: the counter is state belonging to a single build, but it lives for the whole program. The fix is to start each build from a clean state. At the top of CreatePrimtives I set vertsUsedSoFar to zero before any shape is created. Every BuildListOfShapePrimitives call in that pass then measures from the start of the buffer that BuildMegaVertexBuffer is about to fill.

I also clear the shape slots back to (0, 0) at the start of each build. Today all eight shapes are rebuilt in every pass, so a stale slot would be overwritten anyway. However, if one of the creation steps throws partway through a rebuild, the table would mix offsets from the old buffer with offsets from the new one. Clearing first means a half-finished build leaves slots that DrawShapePrimtive skips, because it returns early when Y is zero, rather than slots pointing into a buffer that no longer matches.

The static constructor already fills the list with ten (0, 0) points. I keep that loop, because it has to Add the entries so the list has its length. The rebuild then uses a small private helper that overwrites the existing entries in place. The helper loops over the list's own Count rather than repeating the literal ten, so the two cannot drift apart. The constructor's comment about ten slots with eight filled stays true.

I considered a larger restructuring. The registration could move out of each Create* method and be done inside BuildMegaVertexBuffer while it copies, so the offsets come from the packing itself. That would remove the ordering rule that the comment at the top of CreatePrimtives warns about. It would also mean touching all eight creation methods and changing the signature of BuildListOfShapePrimitives for a problem that resetting the counter fully solves. The ordering rule still holds after my change: shapes are added to the build list in the order they register, and the packing loop copies them in list order. I leave that structure alone.

The second part of the problem is resource lifetime. BuildMegaVertexBuffer overwrites vb and vdcl with new objects. The old VertexBuffer and VertexDeclaration are never released, so each rebuild leaks a buffer and a declaration on the device that created them. Both are graphics resources with Dispose. Right before the new ones are created, I dispose any previous instances. On the first call both fields are still null, so the checks skip disposal and behaviour is unchanged.

Disposing the old declaration has one consequence worth checking. The device may still have it set as its current VertexDeclaration from an earlier SetVertexDeclarationToDevice call. The renderer calls SetVertexDeclarationToDevice before it draws the shapes, and DrawShapePrimtive sets the stream source to vb on every call. So a frame after a rebuild probably binds the new declaration and buffer before it draws anything. If some path drew without setting the declaration first, it would already be relying on state this class does not own.

The summary of CreatePrimtives has to change, because it now describes a limit that no longer exists. I reword it to say the method may be called again, that each call starts from an empty offset table, and that it replaces the previously built buffer. The comment just inside the method, which says offsets come from vertsUsedSoFar at creation time, stays accurate. I add two comment lines before the reset explaining why the counter is cleared there. The field comment on vertsUsedSoFar currently claims the counter is never reset, which becomes false, so I rewrite it to say it is reset per build.

Nothing a caller passes today changes meaning. CreatePrimtives still takes the device and returns nothing. DrawShapePrimtive and SetVertexDeclarationToDevice have the same signatures and the same behaviour after a first build. The vertex contents are byte for byte what they were, because none of the creation methods change. The only behaviour a caller can notice is that a second CreatePrimtives now yields correct offsets, and that the objects from the previous build are disposed rather than left alive.

A test should build the primitives twice and compare the slot table after each call. For every shape the X and Y values must be identical between the two builds. The last shape's X plus twice its Y must equal the vertex buffer's element count, which is the total of all list counts, on both the first and the second call. The Box slot is registered last, so it is the natural one to check. A second check should confirm that after the second build the first build's VertexBuffer reports IsDisposed, while the current one does not.

One edge case is a partial failure. If a creation method throws, the counter has been reset and some slots hold new offsets, but BuildMegaVertexBuffer never runs. The old vb remains the live buffer, since disposal happens only at the point of replacement. The mismatched slots could then point into the old buffer with new offsets. The creation methods only do arithmetic and list appends, so this is unlikely, and clearing the table first limits the damage to shapes registered before the failure.

@@ -19,8 +19,8 @@
         private static VertexDeclaration vdcl = null;
 
         /// <summary>
-        /// Running vertex offset; it is never reset, so calling CreatePrimtives twice would give
-        /// offsets past the end of the rebuilt buffer.
+        /// Running vertex offset while the shapes are being created; CreatePrimtives resets it to
+        /// zero so that every rebuild records offsets from the start of the new buffer.
         /// </summary>
         private static int vertsUsedSoFar = 0;
 
@@ -45,11 +45,26 @@
         }
 
         /// <summary>
+        /// Sets every shape slot back to (0, 0) so that no slot keeps an offset from a previous build.
+        /// </summary>
+        private static void ResetShapeSlots(){
+            for (int i = 0; i < PrimitveGeometry_StartIndexAndPrimitiveCount.Count; i++){
+                PrimitveGeometry_StartIndexAndPrimitiveCount[i] = new Point(0, 0);
+            }
+        }
+
+        /// <summary>
         /// This function creates all the vertices for the types of debug primitives currently supported.
         /// In DebugRendererPrimitive ulinked enum list.
-        /// It's up to the user to make sure this is called once (i.e. put it in your initialisation phase)
+        /// It may be called again (e.g. for a new device); each call starts from an empty offset table
+        /// and replaces the previously built vertex buffer and vertex declaration.
         /// </summary>
         public static void CreatePrimtives(GraphicsDevice device){
+            //start every build at the front of the new buffer, otherwise a rebuild records offsets
+            //that continue on from the previous buffer and point past the end of this one
+            vertsUsedSoFar = 0;
+            ResetShapeSlots();
+
             // Shapes must be added in the same order in which they are registered, because each
             // slot offset is taken from vertsUsedSoFar at creation time.
             LinkedList<LinkedList<VertexPositionColor>> BuildVB_PrimitiveVertices = new LinkedList<LinkedList<VertexPositionColor>>();
@@ -125,6 +140,13 @@
                 // BuildListOfShapePrimitives; e.g. bone 24 verts at 0, plane starts at 24.
                 primitve.CopyTo(vpc, vertexOffset);
                 vertexOffset += primitve.Count;
+            }
+            //release the buffers of a previous build before replacing them
+            if (vb != null){
+                vb.Dispose();
+            }
+            if (vdcl != null){
+                vdcl.Dispose();
             }
             vb = new VertexBuffer(device, typeof (VertexPositionColor), vpc.Length, BufferUsage.None);
             vdcl = new VertexDeclaration(device, VertexPositionColor.VertexElements);
